When a transfer label (TXTLIB) is too long for one XML entry, both the 115 and the 120 conversion cut it at a fixed character position. Words are often chopped in two, and the label becomes hard to read once it is spread over several entries.

Labels should be cut between words wherever that is possible. No text that is kept today may be lost because of it, and the number of entries, their numbering and their maximum lengths must stay as they are. Both versions must cut identically. Labels with no usable space keep today's cut.

The label split is purely positional today. In the branch that works with llib, the first entry is Substring(0, llib) and the second is Substring(llib), shortened afterwards to llib characters. In the branch with the fixed width, up to 70 characters give a piece from 0 to 35 and a remainder, and anything longer gives 35, 35 and whatever follows position 70. Nothing ever looks at which character sits at the cut.

A concrete label shows the effect. "REGLEMENT FACTURE TRAVAUX TOITURE BATIMENT NORD" has 47 characters. The fixed-width branch yields "REGLEMENT FACTURE TRAVAUX TOITURE B" as entry 1 and "ATIMENT NORD" as entry 2. With llib at 32, which is the Item9 width according to the comment beside the second entry, the result is "REGLEMENT FACTURE TRAVAUX TOITUR" and "E BATIMENT NORD". Anyone reading the entries one per line sees broken words.

The natural rule is to move the cut back to just after the last space inside the limit. In the fixed-width case that space is at index 33, so the first entry becomes the 34 characters "REGLEMENT FACTURE TRAVAUX TOITURE " and the second becomes "BATIMENT NORD". At width 32 the last space is at index 25, so the entries become "REGLEMENT FACTURE TRAVAUX " and "TOITURE BATIMENT NORD". Both second entries are far below their limit.

I keep the space at the end of the earlier piece instead of dropping it. Joined back together, the pieces then give exactly the input label, as they do today before any final shortening. If something downstream glues the entries together, words do not run into each other. What SetXmlValue does with a trailing space still has to be checked, but a positional cut can already leave a space at an edge, so this is not a new kind of value for it.

The real trap is capacity. Moving a cut to the left pushes characters into the later entries, and in the llib branch the second entry is shortened. Take a 62-character label at width 32 whose last space within the limit is at index 25. Cutting after it leaves 36 characters, of which four would disappear, whereas the present cut leaves 30 and loses nothing. A bare "last space" rule would therefore quietly destroy text that is sent today.

So the cut at a space is accepted only when the rest still fits in the entries that follow. Otherwise the cut stays at the full width. This has a pleasant consequence for labels that are already too long: an 80-character label at width 32 can never satisfy the condition, so it still gives characters 0-31 and 32-63 and drops 64-79. In the three-entry case, labels above 105 characters likewise keep 35, 35 and an uncapped third entry.

I considered letting a label that does not cut nicely spill into an extra entry, which would honour more word boundaries. That would change how many entries a given label produces, and the receiving service may well care about that. I keep the count derived from the length alone: the length divided by the width, rounded up, with a ceiling of two or three. For the fixed width that gives two entries for 36 to 70 characters and three from 71 onward, which is what the test against 70 does now.

Two details complete the rule. If the character right after the limit is a space, the full-width cut already falls between words, so it is kept; the next entry then starts with that space, as it does today. And if the only space found sits at the very front, cutting there would produce a blank first entry, so the full width is used in that case too. The same check covers a label with no space at all, because the candidate piece is then empty.

Where to put this matters as much as the rule. The 115 and 120 bodies do the same steps on different types, and a rule written twice would drift. The cut itself only handles strings, so it can live in one private helper that returns an array of pieces, with a small second helper that decides a single cut position. Each version then only copies the pieces into its own tLIB type. A generic routine over both tLIB types would need reflection or a common interface, which is more machinery than this deserves.

In the llib branch there are always exactly two pieces, because the branch runs only when the text is longer than llib. I leave its two objects, o_LIB and o_LIBSUP, as they are and simply feed them the first and second piece. The line that shortens the second entry after SetXmlValue stays in place, since it is what enforces the limit for overlong labels.

The fixed-width branch is different: it has two nearly identical layouts, one for two entries and one for three. With an array of pieces, a single loop covers both, numbering entries from 1 as the literals "1", "2" and "3" do now. The loop must create a new tLIB on every pass; reusing one object would put the same reference in every slot and every entry would show the last text. With that, o_LIBX has no remaining purpose and its declaration goes in both versions.

One asymmetry has to survive in that loop. Today the second of two entries is shortened to 35 after SetXmlValue, while none of the three entries in the longer layout is. SetXmlValue with its true argument may alter the length of the text, so I do not assume the check is redundant. The loop applies it only when there are exactly two pieces, so the third entry remains free to carry everything that is left.

The helper also has to be safe by itself. It reads the character at index nLen, so the remaining text must be longer than nLen whenever another piece follows. The piece count guarantees that: the text is longer than the width multiplied by the pieces still to come, and each cut takes at most one width. Both conversions keep their signatures, and the code that calls them with a text file name and uses the XML name it gets back needs no change.

A test should pin down the 47-character label above at both widths and for both versions, checking the texts and the ids "1" and "2". It should also cover the 62-character label whose early space must be refused, an unbroken label of 50 characters that still cuts at 35, a label whose limit falls exactly before a space, and labels of 70 and 71 characters for the entry count. Finally, joining the pieces of a label of up to 105 characters in the fixed-width branch should give the label back, with no piece above 35, provided SetXmlValue leaves plain letters and spaces untouched.

@@ -4,7 +4,8 @@
  * path. TxtToVrtXml115 and TxtToVrtXml120 run identical steps against the WebReference115 and
  * WebReference120 types: dates and currency, the ORIGINE account, REFVIRT, destination accounts
  * whose amounts are added to the origin amount, and the TXTLIB label split into up to three
- * entries. REFVIRT's TYPE decides which optional fields are read, so REFVIRT must be filled first.
+ * entries, between words where CutLabel finds a suitable space. REFVIRT's TYPE decides which
+ * optional fields are read, so REFVIRT must be filled first.
  * The helpers at the end turn decimals, strings and dates into display strings.
  */
 using System;
@@ -34,7 +35,6 @@
             WebReference115.tCPT o_CPTDEST = new WebReference115.tCPT();
             WebReference115.tLIB o_LIB = new WebReference115.tLIB();
         	WebReference115.tLIB o_LIBSUP = new WebReference115.tLIB();     	
-            WebReference115.tLIB o_LIBX = new WebReference115.tLIB();  
             WebReference115.tVALIDSVALID o_VAL = new WebReference115.tVALIDSVALID(); 
             string fNameOut = "";
             int nDest = 0;
@@ -211,17 +211,18 @@
 	                o_VIRT.LIBS = new WebReference115.tLIB[2];
 	                SetXmlValue( ref  s, "1" );
 	                o_LIB.IDLIB = s;
-	                // Substring(0, llib) cannot go out of range here, because this branch runs
-	                // only when the text is longer than llib.
-	                SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" ,  "", fNameIn ).Substring( 0,  llib ), true );      
+	                // CutLabel gives exactly two pieces here, because this branch runs only when
+	                // the text is longer than llib.
+	                string[] aLib = CutLabel( CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ), llib, 2 );
+	                SetXmlValue( ref s, aLib[0], true );
 	                o_LIB.TXTLIB = s;
 	                o_VIRT.LIBS.SetValue( o_LIB , 0);
 	                SetXmlValue( ref s, "2" );
 	                o_LIBSUP.IDLIB = s;
-	                // The second entry is everything after llib, cut to llib characters. For
+	                // The second entry is everything after the first, cut to llib characters. For
 	                // Item9, an 80-character label gives characters 0-31 and 32-63, and characters
 	                // 64-79 are not kept.
-	                SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Substring( llib ), true );     
+	                SetXmlValue( ref s, aLib[1], true );
 	                if (s.Length > llib) s = s.Substring(0, llib);
 	                o_LIBSUP.TXTLIB = s;
 	                o_VIRT.LIBS.SetValue( o_LIBSUP , 1);
@@ -242,44 +243,20 @@
 	            }
 	            else
 	            {
-	                // A 50-character label gives entry "1" with characters 0-34 and entry "2" with
-	                // the remaining 15.
-	                if ( CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Length <= 70 )
+	                // Two pieces up to 70 characters, three beyond; the third takes all the rest
+	                // with no cap. Each slot needs its own tLIB, numbered from "1".
+	                string[] aLib = CutLabel( CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ), 35, 3 );
+	                o_VIRT.LIBS = new WebReference115.tLIB[aLib.Length];
+	                for ( int k = 0; k < aLib.Length; k++ )
 	                {
-	                    o_VIRT.LIBS = new WebReference115.tLIB[2];
-	                    SetXmlValue( ref  s, "1" );
+	                    o_LIB = new WebReference115.tLIB();
+	                    SetXmlValue( ref s, Convert.ToString(k+1) );
 	                    o_LIB.IDLIB = s;
-	                    SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Substring( 0,35 ), true );      
+	                    SetXmlValue( ref s, aLib[k], true );
+	                    // Only the second of two entries is capped after SetXmlValue.
+	                    if ( aLib.Length == 2 && k == 1 && s.Length > 35 ) s = s.Substring( 0, 35);
 	                    o_LIB.TXTLIB = s;
-	                    o_VIRT.LIBS.SetValue( o_LIB, 0);
-	                    SetXmlValue( ref s, "2" );
-	                    o_LIBSUP.IDLIB = s;
-	                    SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Substring( 35 ), true );     
-	                    if (s.Length >35) s = s.Substring( 0, 35);
-	                    o_LIBSUP.TXTLIB = s;
-	                    o_VIRT.LIBS.SetValue( o_LIBSUP, 1);
-	                }
-	                else
-	                {
-	                    // Above 70 characters, the first two entries take 35 each and the third
-	                    // takes all the rest with no cap, so 100 characters become 35, 35 and 30.
-	                    o_VIRT.LIBS = new WebReference115.tLIB[3];
-	                    SetXmlValue( ref  s, "1" );
-	                    o_LIB.IDLIB = s;
-	                    SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Substring( 0, 35 ), true );      
-	                    o_LIB.TXTLIB = s;
-	                    o_VIRT.LIBS.SetValue( o_LIB, 0);
-	                    SetXmlValue( ref  s, "2" );
-	                    o_LIBSUP.IDLIB = s;
-	                    SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Substring(35, 35 ), true ); 
-	
-	                    o_LIBSUP.TXTLIB = s;
-	                    o_VIRT.LIBS.SetValue( o_LIBSUP ,1);
-	                    SetXmlValue( ref  s, "3" );
-	                    o_LIBX.IDLIB = s;
-	                    SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Substring( 70 ), true );      
-	                    o_LIBX.TXTLIB = s;
-	                    o_VIRT.LIBS.SetValue( o_LIBX, 2);
+	                    o_VIRT.LIBS.SetValue( o_LIB, k);
 	                }
 	            }
             }
@@ -328,7 +305,6 @@
             WebReference120.tCPT o_CPTDEST = new WebReference120.tCPT();
             WebReference120.tLIB o_LIB = new WebReference120.tLIB();
         	WebReference120.tLIB o_LIBSUP = new WebReference120.tLIB();     	
-            WebReference120.tLIB o_LIBX = new WebReference120.tLIB();  
             WebReference120.tVALIDSVALID o_VAL = new WebReference120.tVALIDSVALID(); 
             string fNameOut = "";
             int nDest = 0;
@@ -485,17 +461,19 @@
 	            }
 	            else
 	            {
+	                // The text is longer than llib here, so CutLabel gives exactly two pieces.
+	                string[] aLib = CutLabel( CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ), llib, 2 );
 	                o_VIRT.LIBS = new WebReference120.tLIB[2];
 	                SetXmlValue( ref  s, "1" );
 	                o_LIB.IDLIB = s;
-	                SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" ,  "", fNameIn ).Substring( 0,  llib ), true );      
+	                SetXmlValue( ref s, aLib[0], true );
 	                o_LIB.TXTLIB = s;
 	                o_VIRT.LIBS.SetValue( o_LIB , 0);
 	                SetXmlValue( ref s, "2" );
 	                o_LIBSUP.IDLIB = s;
-	                SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Substring( llib ), true );     
-	                // The remainder after llib is capped at llib characters, so anything beyond
-	                // twice llib is dropped.
+	                SetXmlValue( ref s, aLib[1], true );
+	                // The remainder after the first entry is capped at llib characters, so
+	                // anything beyond twice llib is dropped.
 	                if (s.Length > llib) s = s.Substring(0, llib);
 	                o_LIBSUP.TXTLIB = s;
 	                o_VIRT.LIBS.SetValue( o_LIBSUP , 1);
@@ -516,42 +494,19 @@
 	            }
 	            else
 	            {
-	                if ( CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Length <= 70 )
+	                // Two pieces up to 70 characters, three beyond, the third one uncapped.
+	                string[] aLib = CutLabel( CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ), 35, 3 );
+	                o_VIRT.LIBS = new WebReference120.tLIB[aLib.Length];
+	                for ( int k = 0; k < aLib.Length; k++ )
 	                {
-	                    o_VIRT.LIBS = new WebReference120.tLIB[2];
-	                    SetXmlValue( ref  s, "1" );
+	                    o_LIB = new WebReference120.tLIB();
+	                    SetXmlValue( ref s, Convert.ToString(k+1) );
 	                    o_LIB.IDLIB = s;
-	                    SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Substring( 0,35 ), true );      
+	                    SetXmlValue( ref s, aLib[k], true );
+	                    // Only the second of two entries is capped after SetXmlValue.
+	                    if ( aLib.Length == 2 && k == 1 && s.Length > 35 ) s = s.Substring( 0, 35);
 	                    o_LIB.TXTLIB = s;
-	                    o_VIRT.LIBS.SetValue( o_LIB, 0);
-	                    SetXmlValue( ref s, "2" );
-	                    o_LIBSUP.IDLIB = s;
-	                    SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Substring( 35 ), true );     
-	                    if (s.Length >35) s = s.Substring( 0, 35);
-	                    o_LIBSUP.TXTLIB = s;
-	                    o_VIRT.LIBS.SetValue( o_LIBSUP, 1);
-	                }
-	                else
-	                {
-	                    // Above 70 characters, the third entry takes everything from position 70
-	                    // onward, uncapped.
-	                    o_VIRT.LIBS = new WebReference120.tLIB[3];
-	                    SetXmlValue( ref  s, "1" );
-	                    o_LIB.IDLIB = s;
-	                    SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Substring( 0, 35 ), true );      
-	                    o_LIB.TXTLIB = s;
-	                    o_VIRT.LIBS.SetValue( o_LIB, 0);
-	                    SetXmlValue( ref  s, "2" );
-	                    o_LIBSUP.IDLIB = s;
-	                    SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Substring(35, 35 ), true ); 
-	
-	                    o_LIBSUP.TXTLIB = s;
-	                    o_VIRT.LIBS.SetValue( o_LIBSUP ,1);
-	                    SetXmlValue( ref  s, "3" );
-	                    o_LIBX.IDLIB = s;
-	                    SetXmlValue( ref s, CGlobal.ReadIni( "VIREMENT", "TXTLIB" , "", fNameIn ).Substring( 70 ), true );      
-	                    o_LIBX.TXTLIB = s;
-	                    o_VIRT.LIBS.SetValue( o_LIBX, 2);
+	                    o_VIRT.LIBS.SetValue( o_LIB, k);
 	                }
 	            }
             }
@@ -587,6 +542,41 @@
             return fNameOut;
         }
         //-----------------------------------------------------------
+        private static string[] CutLabel( string sLib, int nLen, int nMax)
+        {
+            // Cuts sLib into pieces of at most nLen characters, nMax pieces at most. The number of
+            // pieces depends on the length alone. The last piece takes all the rest, so it exceeds
+            // nLen only when sLib is longer than nMax * nLen. Joined together, the pieces give
+            // sLib back.
+            int nPieces = ( sLib.Length + nLen - 1 ) / nLen;
+            if ( nPieces > nMax ) nPieces = nMax;
+            if ( nPieces < 1 ) nPieces = 1;
+            string[] aPieces = new string[nPieces];
+            string sRest = sLib;
+            for ( int k = 0; k < nPieces - 1; k++ )
+            {
+                int nCut = GetLabelCut( sRest, nLen, ( nPieces - 1 - k ) * nLen );
+                aPieces[k] = sRest.Substring( 0, nCut );
+                sRest = sRest.Substring( nCut );
+            }
+            aPieces[nPieces - 1] = sRest;
+            return aPieces;
+        }
+        //-----------------------------------------------------------
+        private static int GetLabelCut( string sRest, int nLen, int nRoom)
+        {
+            // Length of the next piece of sRest, which must be longer than nLen. nRoom is the
+            // number of characters the following pieces can hold.
+            // A space right after the limit means that the full width already ends a word.
+            if ( sRest[nLen] == ' ' ) return nLen;
+            // The space stays at the end of the piece; nCut is 0 when there is none.
+            int nCut = sRest.LastIndexOf( ' ', nLen - 1 ) + 1;
+            // A shorter piece must neither be blank nor push text out of the following pieces.
+            if ( sRest.Substring( 0, nCut ).Trim() == "" ) return nLen;
+            if ( sRest.Length - nCut > nRoom ) return nLen;
+            return nCut;
+        }
+        //-----------------------------------------------------------
        private static void SetStringField( string sField,  string sParam)
         {
             if ( sParam != "" )
